The vertical spacing around each hot-topic entry on the single-player sub-category screen is set in raw pixels, so it changes with screen density. On dense phones the entries crowd together, and on low-density screens the gaps look oversized. The hidden trailing entry at the bottom of the list has the same problem. Entry spacing should be defined in density-independent units and scaled to the device, like the rest of the app's spacing. The visible entries and the trailing entry must keep using the same margins, and the spacing should stay as it is on a density-2.0 screen.

In the View state, RenderView builds one UIQMSubCategoryView per hot topic and adds each to linSubCats. Each entry gets a fresh LinearLayout.LayoutParams with MatchParent width, WrapContent height, and SetMargins(0, 50, 0, 50). It then adds one more entry, built from Model.Categories[0], marked Invisible, with its own LayoutParams and the same 50/50 margins. The comment inside the loop already says these margins are raw pixels and are not scaled through GetPadding. That is the bug: Android treats the arguments of SetMargins as physical pixels, so the gap is fixed in pixels while the text and images inside the entries scale with density.

The file already has the right tool. GetPadding multiplies its argument by Resources.DisplayMetrics.Density and converts it to an int. Its doc comment gives the example that 20 at density 2.0 gives 40. Nothing in RenderView calls it, which explains the mismatch. The fix is to express the margin in dp and pass it through GetPadding before calling SetMargins.

I need a dp value. Today's margins were almost certainly tuned by eye on some real device, and I don't want the layout to jump on the common case. I'll keep density 2.0 pixel-identical. 50 px at density 2.0 is 25 dp, so the margin constant is 25. At density 2.0, GetPadding(25) is 25 × 2.0 = 50, which is exactly today's value. At density 3.0 the margin becomes 75 px instead of 50. At density 1.0 it becomes 25 px instead of 50. At density 4.0 it becomes 100 px instead of 50. Physical spacing is now the same everywhere and equal to what a density-2.0 screen shows today.

LinearLayout does not collapse adjacent margins, so the gap between two neighbouring entries is the bottom margin of one plus the top margin of the next. Today that is 100 px on every device. With the change it is 2 × GetPadding(25): 100 px at density 2.0, 150 px at density 3.0, 50 px at density 1.0. The first entry still has one top margin above it and the hidden trailing entry still has one bottom margin below it. The structure is the same and only the unit changes.

The two call sites build identical LayoutParams, and the trailing entry exists to reserve the same space as a real entry. So I want them to share one definition rather than each calling GetPadding with the number repeated. I'll add a private method that creates the LayoutParams with MatchParent/WrapContent and the scaled top and bottom margins, and call it in both places. I'll also add a private constant for the dp value next to the existing field. Then the value lives in one place and the two sites cannot drift apart. I considered keeping two inline SetMargins calls wrapped in GetPadding, but that would leave the literal duplicated, and that duplication is what would let the trailing entry stop matching.

The horizontal margins stay at 0, so nothing changes there and no scaling is needed. Width and height parameters stay MatchParent and WrapContent. The order of entries, the first flag passed to LoadData, the Invisible state of the trailing entry, and the missing action handler on it are all untouched. The click handler and CleanUpView are unaffected. The trailing entry's comment about keeping its space while drawing nothing stays true, because it still gets the same LayoutParams as a visible entry.

Rounding: GetPadding uses Convert.ToInt32 on a float, which rounds to the nearest integer, with halves going to even. At density 1.5, 25 × 1.5 = 37.5, which becomes 38. At density 0.75, 25 × 0.75 = 18.75, which becomes 19. Both are sensible pixel values. Because both call sites go through the same method, the visible and hidden entries always get the same rounded value, so the spacer still lines up with a real row.

The explanatory comment inside the loop becomes false once the margins are scaled, so it goes. The margin constant and the new method get their own short doc comments stating that the value is in dp and that all entries, including the hidden one, share it. The file's header comment describes what RenderView lays out, so I'll add that the entries are spaced by the same density-scaled margin. That keeps the header accurate without describing implementation details.

Nothing outside this class reads these margins. The layout resource constant and the view registration in the container only refer to the class and its layout, and neither changes. The new members are private, so nothing else can depend on them, and the public surface of SinglePlayerSubCategoryView stays the same.

A test should pin the relationship between density and margin. With a display density of 2.0, each child of linSubCats, including the invisible last one, should report TopMargin and BottomMargin of 50 and LeftMargin and RightMargin of 0. With density 3.0 the vertical margins should be 75. With density 1.5 they should be 38. The test should also check that the last child's vertical margins equal those of the first child, so the spacer and real entries cannot diverge again.

@@ -1,7 +1,8 @@
 /*
  * Single-player hot-topic list. CreateView loads the layout and locks the orientation to the one
  * current at creation. RenderView, in the View state, adds one UIQMSubCategoryView per entry of
- * Model.Categories to a vertical container, followed by one hidden extra entry. Each visible
+ * Model.Categories to a vertical container, followed by one hidden extra entry, all spaced by the
+ * same density-scaled vertical margin. Each visible
  * entry's action button reports an action and its hot topic; the handler stores the topic and
  * moves to the play, challenge or leaderboard state. CleanUpView removes all entries so the list
  * can be built again.
@@ -27,6 +28,12 @@
     {
         #region fields
         protected LinearLayout linSubCats;
+
+        /// <summary>
+        /// Vertical margin above and below each entry, in density-independent pixels. Scaled through
+        /// GetPadding, so 25 gives 50 pixels at density 2.0.
+        /// </summary>
+        private const int SubCategoryMarginDp = 25;
         #endregion
 
         #region methods
@@ -56,6 +63,18 @@
             float scale = this.Resources.DisplayMetrics.Density;
             return Convert.ToInt32((paddingPixel) * scale);
         }
+
+        /// <summary>
+        /// Layout parameters shared by every entry, including the hidden trailing one, so all
+        /// entries get the same density-scaled margin above and below.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateSubCategoryLayoutParams()
+        {
+            LinearLayout.LayoutParams layoutParam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            int margin = GetPadding(SubCategoryMarginDp);
+            layoutParam.SetMargins(0, margin, 0, margin);
+            return layoutParam;
+        }
        
         #region RenderView
         public override void RenderView()
@@ -73,10 +92,7 @@
                         UIQMSubCategoryView subCatView = new UIQMSubCategoryView(this);
                         subCatView.ActionButtonClicked += SubCatView_ActionButtonClicked;
                         subCatView.LoadData(this, hottopic, subCatView, first );
-                        LinearLayout.LayoutParams layoutParam = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                        // The margins of 50 above and below are raw pixels and are not scaled
-                        // through GetPadding.
-                        layoutParam.SetMargins(0, 50, 0, 50);
+                        LinearLayout.LayoutParams layoutParam = CreateSubCategoryLayoutParams();
 
                         this.linSubCats.AddView(subCatView, layoutParam);
 
@@ -88,8 +104,7 @@
                     // non-empty.
                     UIQMSubCategoryView subCatX = new UIQMSubCategoryView(this);
                     subCatX.LoadData(this, Model.Categories[0], subCatX, false);
-                    LinearLayout.LayoutParams layoutParamX = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                    layoutParamX.SetMargins(0, 50, 0, 50);
+                    LinearLayout.LayoutParams layoutParamX = CreateSubCategoryLayoutParams();
                     subCatX.Visibility = ViewStates.Invisible;
                     this.linSubCats.AddView(subCatX, layoutParamX);
                 }
